The rota tests check calendar searches only thinly. The only multi-day search runs from yesterday to today and never reaches a day after today. The reversed-range test checks just the first heading of its result. The US-phone test inserts a visit on the 20th of the current month, so on the 20th that visit lands in today's list and the test's first assertion fails. Each search also repeats the same picker steps.

Wanted: searches that cross into future days are covered on both a UK and a US phone. The reversed-range result is checked in full. The US test holds on every day of the month.

The file already has a fixed picture of the seeded rota, and every search expectation can be built from it. Today has visits at 09:00, 10:00, 12:00 and 16:00. Tomorrow has 09:00 and 13:00, and the 13:00 cell is HotPink. Yesterday has only 09:00. Two days ago has nothing, so it shows its heading and "No calls for this period".

Only one test searches more than one day, and its range runs from yesterday to today. Tomorrow's visits are checked only through the Next button, never through a search. A range whose end lies in the future is exactly where the app's date handling is most likely to go wrong, and nothing checks its visits.

The reversed-range test is weaker than its name. It drags the pickers so that both end on tomorrow, searches, and then compares only Rota()[0] with tomorrow's heading. A search that returned the right heading but the wrong visits, or none, would still pass. The full result for tomorrow is known: the heading, "09:00 - 09:30" and "13:00 - 13:30". So the test should compare the whole list. That tightens the check and drops nothing.

The US-phone test has a real date bug. It builds the visit date as new DateTime(Today.Year, Today.Month, 20), inserts an 18:00–18:30 visit on that day, opens the rota, and asserts that today's list is exactly the four seeded cells. Take a run on 20 March. The inserted row is dated today, so Rota() returns the heading plus "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30", "16:00 - 16:30" and "18:00 - 18:30". That is five cells where four are expected, so the test fails one day in every month for reasons unrelated to locale. On the 20th the test should use day 21 instead. Every month has a 21st, and 21 is still past 12, so the point of the test holds: a date with day and month swapped cannot be read correctly. On 20 March the visit moves to 21 March, today's list stays the seeded four, and the one-day search on the 21st finds the 18:00 visit as before.

Each search currently repeats the same steps: tap the Calendar image, fetch the pickers, set two dates, tap Search, pump. Adding more searches means copying this block again. The order of the two SetDate calls also matters, because of the pull-together rule. The first test sets From and then To. The US test sets To and then From. I want one helper that always ends with the pickers on the dates asked for.

To-then-From is the safe order whenever from is on or before to. Setting To first can only move From, dragging it back when the new To is earlier. Setting From next puts it where asked. Because that From is not after To, nothing pushes To, so To keeps its value. From-then-To needs more reasoning: if the new From lies after whatever To holds, From pushes To forward. Setting To afterwards fixes that. But if the new To then lies before From, it pulls From back. To-then-From avoids this reasoning altogether, so the helper uses that order and its comment explains why.

The reversed-range test keeps setting its pickers by hand. It tests the pull-together behaviour itself, asserting each picker after each change, so hiding those steps behind the helper would defeat it.

The headings are built everywhere as DateTime.Today.AddDays(n).ToString("dddd dd/MM/yyyy"). A small static helper that takes the day offset makes the new long expectation arrays readable. It keeps the same format string, so the first test's comment about building headings from DateTime.Today stays true. I use it in the lines I touch and leave the Next/Prev assertions alone, because changing them adds nothing.

The locale handling in the US test is a try/finally that saves PhoneHost.Platform.Locale, sets "en-US", runs the body and restores the old value. A second US-phone test would need the same wrapper, and forgetting the finally would leak the locale into later tests. So I move it into an instance helper that takes the locale and an Action body. I make it an instance method rather than static because PhoneHost may well be a member the harness base class provides, and I don't want to assume it is a static type. Both US tests then run their whole body, Start and log-in included, inside the helper. That matches the current test, which sets the locale before OpenMyRota.

The new UK case searches from yesterday to tomorrow and expects this list: yesterday's heading and 09:00; today's heading and its four cells; tomorrow's heading with 09:00 and 13:00. It also checks that the page is shifts again and that the 13:00 cell is still HotPink in range view. I leave out the blue "Cancelled" check here. In a three-day listing I can't be sure that label is unique, and Find would then be ambiguous. The list has no "No calls" line, because every day in the range has visits. The exact-equality check already covers that, so I add no separate assertion.

The new US case runs the same range under "en-US" and expects the same list in the same order. The existing US test already shows that headings stay in day/month form on that locale. A phone that misread dates would reorder days, drop them or mix up their visits, and the full comparison catches any of these. The test then taps "13:00 - 13:30", which only tomorrow has, so the Find is unique. It checks that the details open on shiftinfo with notes starting "CALL DETAILS", CRLF, tomorrow's heading and " 13:00 - 13:30", the same shape the other details checks use. Tapping any "09:00 - 09:30" would be ambiguous in this listing, which is why I avoid it.

The rewritten first test still ends with the same yesterday-to-today expectation. Only the way it reaches the search changes. The helper sets To to today and then From to yesterday, which lands on the same pair of dates the current steps produce.

Edge cases to keep in mind: around a month boundary, yesterday or tomorrow belongs to another month. AddDays handles that, and the headings are built the same way, so nothing in the tests assumes the month stays fixed. On the 20th the US test now works as described above. On the 21st it uses day 20, which is yesterday and not today, so today's list is still four cells. The seeded rows are left alone apart from the existing insert and version change, and the new tests only read.

@@ -43,6 +43,41 @@
         string[] Rota() => All<Label>().Select(l => l.Text)
             .Where(t => t != null && Regex.IsMatch(t, @"^\d\d:\d\d - |/\d{4}$|^No calls")).ToArray();
 
+        /// <summary>The heading the rota shows for the day <paramref name="offset"/> days from today.</summary>
+        static string Heading(int offset) => DateTime.Today.AddDays(offset).ToString("dddd dd/MM/yyyy");
+
+        /// <summary>
+        /// Opens the calendar and searches from one date to another. To is set before From: a To
+        /// date before From pulls From back to it, and From is then set directly without pushing
+        /// To, so any range with from on or before to ends with both pickers on the dates asked for.
+        /// </summary>
+        void SearchRange(DateTime from, DateTime to)
+        {
+            TapImage("Calendar.jpg");
+            SetDate(All<DatePicker>()[1], to);
+            SetDate(All<DatePicker>()[0], from);
+            Tap("Search");
+            Pump();
+        }
+
+        /// <summary>
+        /// Runs a test body with the phone set to another locale. Locale is phone-wide state, so the
+        /// old value is restored in finally even when an assertion fails.
+        /// </summary>
+        void OnLocale(string locale, Action body)
+        {
+            string old = PhoneHost.Platform.Locale;
+            PhoneHost.Platform.Locale = locale;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PhoneHost.Platform.Locale = old;
+            }
+        }
+
         [Fact]
         public void MyRota_Today_NextPrev_AndCalendarRange()
         {
@@ -64,16 +99,11 @@
             // day has no seeded visits, so only its heading and the empty-period line remain.
             Assert.Equal(new[] { DateTime.Today.AddDays(-2).ToString("dddd dd/MM/yyyy"), "No calls for this period" }, Rota());
 
-            TapImage("Calendar.jpg");
-            var dates = All<DatePicker>();
-            SetDate(dates[0], DateTime.Today.AddDays(-1));
-            SetDate(dates[1], DateTime.Today);
-            Tap("Search");
-            Pump();
+            SearchRange(DateTime.Today.AddDays(-1), DateTime.Today);
             // Search leaves the calendar and shows the rota page again, now listing both days in
             // the range under their own headings.
             Assert.IsType<shifts>(Screen);
-            Assert.Equal(new[] { DateTime.Today.AddDays(-1).ToString("dddd dd/MM/yyyy"), "09:00 - 09:30", today,
+            Assert.Equal(new[] { Heading(-1), "09:00 - 09:30", today,
                 "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30", "16:00 - 16:30" }, Rota());
         }
 
@@ -93,47 +123,70 @@
             Assert.Equal(DateTime.Today.AddDays(1), dates[1].Date);
             Tap("Search");
             Pump();
-            Assert.Equal(DateTime.Today.AddDays(1).ToString("dddd dd/MM/yyyy"), Rota()[0]);
+            // The search runs over tomorrow alone, so its heading and both of its visits are listed.
+            Assert.Equal(new[] { Heading(1), "09:00 - 09:30", "13:00 - 13:30" }, Rota());
             // The pickers are corrected without raising any dialog.
             Assert.Empty(Phone.Dialogs);
         }
 
+        /// <summary>A range from yesterday to tomorrow lists the three days in order, each under its
+        /// own heading, and keeps the colour the single-day view gives tomorrow's later visit.</summary>
+        [Fact]
+        public void Calendar_RangeAcrossThreeDays_ListsEachDay()
+        {
+            OpenMyRota();
+            SearchRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Assert.IsType<shifts>(Screen);
+            Assert.Equal(new[] { Heading(-1), "09:00 - 09:30", Heading(0), "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30",
+                "16:00 - 16:30", Heading(1), "09:00 - 09:30", "13:00 - 13:30" }, Rota());
+            Assert.Equal(Color.HotPink, Find<Label>(l => l.Text == "13:00 - 13:30").TextColor);
+        }
+
         /// <summary>An older server (version 1024) sends rows without the pay rate, to a US phone: the
         /// visits are listed, and one dated past the 12th opens its details for its own date.</summary>
         [Fact]
         public void MyRota_OlderServer_UsPhone_VisitOpensForItsDate()
         {
             // Day 20 is past 12, so this date cannot be read correctly with day and month swapped.
-            DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 20);
+            // On the 20th itself day 21 is used instead, so the visit never joins today's list.
+            DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day == 20 ? 21 : 20);
             // The inserted visit runs 1080 to 1110 minutes after midnight: 18 × 60 = 1080 is
             // 18:00, and 1110 is 18:30.
             Db("UPDATE service SET version = 1024");
             Db("INSERT INTO rota_entries (id, day, start_min, end_min, employee_id, client_id, contract_id, group_id) VALUES (9901, @p0, 1080, 1110, 7, 101, 0, 1)",
                 day.ToString("yyyy-MM-dd"));
-            // Locale is phone-wide state, so the old value is kept and restored in finally even
-            // when an assertion fails.
-            string locale = PhoneHost.Platform.Locale;
-            PhoneHost.Platform.Locale = "en-US";
-            try
+            OnLocale("en-US", () =>
             {
                 OpenMyRota();
-                Assert.Equal(new[] { DateTime.Today.ToString("dddd dd/MM/yyyy"), "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30", "16:00 - 16:30" }, Rota());
-                TapImage("Calendar.jpg");
+                Assert.Equal(new[] { Heading(0), "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30", "16:00 - 16:30" }, Rota());
                 // To and From both land on the one day, giving a one-day search that includes the
                 // inserted visit.
-                SetDate(All<DatePicker>()[1], day);
-                SetDate(All<DatePicker>()[0], day);
-                Tap("Search");
-                Pump();
+                SearchRange(day, day);
                 Tap(Find<Label>(l => l.Text == "18:00 - 18:30"));
                 Pump();
                 Assert.IsType<shiftinfo>(Screen);
                 Assert.StartsWith("CALL DETAILS\r\n" + day.ToString("dddd dd/MM/yyyy") + " 18:00 - 18:30", PhoneHost.Screen.LabelText(Label("CALL DETAILS")));
-            }
-            finally
-            {
-                PhoneHost.Platform.Locale = locale;
-            }
+            });
+        }
+
+        /// <summary>A range across three days on a US phone keeps each day's visits under its own
+        /// day/month heading, and a visit from the last day opens for that day.</summary>
+        [Fact]
+        public void MyRota_UsPhone_RangeKeepsDaysApart()
+        {
+            OnLocale("en-US", () =>
+            {
+                OpenMyRota();
+                SearchRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                Assert.IsType<shifts>(Screen);
+                Assert.Equal(new[] { Heading(-1), "09:00 - 09:30", Heading(0), "09:00 - 09:30", "10:00 - 10:45", "12:00 - 12:30",
+                    "16:00 - 16:30", Heading(1), "09:00 - 09:30", "13:00 - 13:30" }, Rota());
+                // Only tomorrow has a 13:00 visit, so this cell is unique in the range.
+                Tap(Find<Label>(l => l.Text == "13:00 - 13:30"));
+                Pump();
+                Assert.IsType<shiftinfo>(Screen);
+                Assert.StartsWith("CALL DETAILS\r\n" + Heading(1) + " 13:00 - 13:30", PhoneHost.Screen.LabelText(Label("CALL DETAILS")));
+            });
         }
 
         [Fact]
